Creating a character accepts nicknames it should not. The nickname is read straight from the label's displayed text and sent without any check. A blank or whitespace-only name therefore goes to the server. If the label belongs to an input field, an empty field may even send the field's placeholder text as the nickname, and stray spaces around a typed name are sent too. Blank names should produce a warning, the same way the login button warns, and nothing should be sent. Only the name the player actually typed, without surrounding whitespace, should reach the server.

Today `CreatCharacter` casts `m_uiItemManager["Label_NickName"]` to a `UILabel`, takes its `text`, and passes that string directly to `PlayerMessageHandler.SendNickName`. Nothing is trimmed or checked. Whatever the label displays when the create button is clicked becomes the requested nickname.

The first problem is blank input. If the player clicks create without typing, or types only spaces, a request goes out with an empty or whitespace-only name. The player gets no feedback on the client. `Login` already handles its own empty case: it shows a warning through `UIManager.GetUI<WarnManager>().ShowUp(...)` and returns without sending. The nickname path has no such step, so the two buttons on the same screen behave inconsistently.

The second problem is subtler and comes from reading the label rather than the value. In NGUI a nickname label is almost certainly the visible part of a `UIInput`. When the field is empty, the input writes its default text into that label so the player sees a hint. Reading `UILabel.text` in that state returns the hint itself, so a player who skips the field probably sends the placeholder as a real nickname. Some NGUI versions also decorate the label while the field has focus, which can put extra characters into the text. The string the player actually typed is held by the input's `value`, not by the label.

So the name should come from the input when there is one. `NGUITools` is already used here, and its `FindInParents<UIInput>` searches the label's own game object first and then walks up its parents. That covers both the case where the input sits on the same object as the label and the case where it sits on a parent. If an input is found, I use its `value`. If none is found, the label is probably plain text under the prefab's control, and I fall back to `text` exactly as the code does today. A prefab without an input therefore keeps working.

Once the raw string is in hand, I trim it. If it is null or empty after trimming, I show a warning through the same `WarnManager` call `Login` uses, with the text "请输入昵称", and return without calling `SendNickName`. Otherwise the trimmed string is sent. I write the empty test as a null check plus `Trim().Length == 0`, so nothing depends on comparing against an empty literal. The null check matters because an input's `value` can plausibly be null before the input has initialised.

I considered other approaches. One is to keep reading the label but compare its text against the input's default text. That is fragile: a player could legitimately type the same words as the hint, and it still leaves the focus decoration problem. Another is to require a `UIInput` outright and drop the label fallback, but that would break a prefab where the label is not an input. Reading the input when present and the label otherwise keeps today's behaviour in every case except the broken ones. I also leave length or character rules alone. Nothing here states what the server accepts, and inventing a limit could reject names the server allows.

The lookup goes into a small private helper next to `CreatCharacter`, so the method keeps its simple shape of reading, validating and sending. The constructor binding `Btn_Creat` to `CreatCharacter` does not change. `NickNameView` and `ShowUp` keep their signatures, which matters because other parts of the program call `UIManager.GetUI<LoginViewUI>().ShowUp()` and `NickNameView()`. The header comment says `CreatCharacter` "sends the typed nickname", which will become incomplete, so I extend it to mention that blank names only produce a warning. I also add a line to the method's summary.

Some examples. If the player types "  Tom  " into a field backed by an input, the current code sends whatever the label shows, which is at least the surrounding spaces and possibly decoration. The new code reads `value`, trims it, and sends "Tom". If the field is empty and the label shows the input's placeholder, the current code sends that placeholder as the nickname. The new code reads an empty `value`, shows "请输入昵称", and sends nothing. If the player types "   ", the current code sends three spaces, and the new code warns and sends nothing.

One visible difference for callers and players is that blank nicknames no longer produce a `SendNickName` call at all. Any server-side handling of empty names will stop firing from this client, which is the intent. Also, a name with leading or trailing spaces now arrives trimmed. If the server had been storing such names verbatim, new characters will not get the padding.

A test should pin down the following. A whitespace-only or empty input produces the warning and no send. A padded name is sent trimmed. An empty input whose label displays default text does not send that text. A label with no `UIInput` above it still sends its trimmed `text`. It is also worth checking that the login path is untouched, since it still uses the device identifier and its own warning.

@@ -2,7 +2,8 @@
  * Builds the login screen from a prefab under the UI Root and switches between its login and
  * nickname subviews. The constructor binds three buttons through UIItemManager. Login then sends
  * the device identifier and CreatCharacter sends the typed nickname through PlayerMessageHandler,
- * while NickNameView swaps the subviews.
+ * while NickNameView swaps the subviews. The nickname is trimmed first; a blank one only shows a
+ * warning and nothing is sent.
  */
 using UnityEngine;
 
@@ -88,11 +89,32 @@
 
     /// <summary>
     /// 创建角色
+    /// 昵称去掉首尾空白后为空时只提示，不发送
     /// </summary>
     void CreatCharacter()
     {
+        string _str = ReadNickName();
+        if (_str == null || _str.Trim().Length == 0)
+        {
+            UIManager.GetUI<WarnManager>().ShowUp("请输入昵称");
+            return;
+        }
+        PlayerMessageHandler.SendNickName(_str.Trim());
+    }
+
+    /// <summary>
+    /// 读取玩家输入的昵称
+    /// </summary>
+    string ReadNickName()
+    {
         UILabel _creatlabel = (UILabel)m_uiItemManager["Label_NickName"];
-        string _str = _creatlabel.text;
-        PlayerMessageHandler.SendNickName(_str);
+        // When the label belongs to a UIInput, an empty field shows the input's default text in the
+        // label, so the typed value has to be read from the input instead of the label.
+        UIInput _input = NGUITools.FindInParents<UIInput>(_creatlabel.gameObject);
+        if (_input != null)
+        {
+            return _input.value;
+        }
+        return _creatlabel.text;
     }
 }
